When the tutorial train ends on the wrong platform, the Failed dialog only says it "arrived to a bad destination platform", so the player learns nothing about what went wrong. The message should name the platform the train reached and the Minestown platform it was meant to reach. The expected platform should also be kept consistent between building the train and checking its arrival.

Today `trainDisposed` takes the first disposed train and unsubscribes. It then checks `train.Stops.Last()`. If that stop is not null and its `Track.StationNumber == 1`, it calls `gameController.LoadNextLevel()`. Otherwise it shows a modal titled "Failed" with the fixed text "Train arrived to a bad destination platform. Please, try again!" and `gameController.RestartLevel` as its action. The number 1 there has to agree with `.WithTerminus(stations["Minestown"], 1)` in `path6Created`. Nothing ties the two together, so changing one would quietly break the tutorial. The failure text also leaves out the one fact the player needs on restart: where the train actually stopped compared with where its timetable said it should.

I want one named constant for the terminus platform, `TerminusPlatform = 1`. It will be used both when building the train and in the arrival check. The failure message will then be built from the last stop's `Track.StationNumber` and that constant. Another option is to read the expected platform back from the built train's terminus stop. That would need the train kept in a field and would depend on the shape of `ScheduledTrain`, which this file never touches. A private const stays inside what the file already does and keeps the comparison exactly as it is. The restart flow does not change: same title, same `RestartLevel` callback, and `LoadNextLevel` on success.

The null case needs care. The existing condition treats a null last stop as failure, and the new text reads `lastStop.Track.StationNumber`, which would throw on null. So I take `train.Stops.Last()` once into a local. When it is null I keep the original generic sentence, and I build the detailed sentence only when a stop exists. I keep the file's existing assumption that a non-null stop has a non-null `Track`. The doc comment on `trainDisposed` mentions StationNumber 1 and describes the modal, so it needs rewriting to mention the constant and the new message. The comment in `path6Created` still says the train ends at Minestown platform 1, and that stays true.

Two examples. Suppose the train's last stop is on platform 2. Today the player sees "Train arrived to a bad destination platform. Please, try again!". With the change the player sees "Train arrived to platform 2, but its timetable ends at Minestown platform 1. Please, try again!". If the last stop is on platform 1, both versions call `LoadNextLevel`. If `Stops.Last()` is null, both versions show the original generic text.

A test should cover three cases: a disposed train whose last stop is on platform 1 advances the level; one on platform 2 produces the detailed message naming 2 and 1 and wires `RestartLevel`; one with a null last stop falls back to the generic message without throwing. It would also help to assert that the train added in `path6Created` terminates at `TerminusPlatform`.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<string, Game.Railroad.Station> stations;
         private readonly TimeController timeController;
+        /// <summary>
+        /// Minestown platform the tutorial train terminates at. Used both when building the train
+        /// and when judging where it ended.
+        /// </summary>
+        private const int TerminusPlatform = 1;
 
         public Tutorial2(GameController gameController, Timetable timetable, NodeRepository nodeRepository, TimeController timeController, Dictionary<string, Game.Railroad.Station> stations)
         {
@@ -264,7 +269,7 @@
                 )
                     .WithStop(stations["Iron Falls"], 2)
                     .WithTransit(TimeSpan.FromSeconds(180))
-                    .WithTerminus(stations["Minestown"], 1)
+                    .WithTerminus(stations["Minestown"], TerminusPlatform)
                     .HavingLocomotive()
                     .HavingPassengerCars(3)
                     .Build();
@@ -373,8 +378,9 @@
 
         /// <summary>
         /// Unsubscribes before checking, so only the first disposed train decides the outcome.
-        /// Success needs the last stop's track to have StationNumber 1, matching the Minestown
-        /// platform 1 terminus. Any other platform shows a Failed modal whose button calls
+        /// Success needs the last stop's track to have StationNumber TerminusPlatform, matching the
+        /// Minestown terminus. Any other platform shows a Failed modal naming the platform reached
+        /// and the one expected; with no last stop it keeps the generic text. Its button calls
         /// RestartLevel.
         /// </summary>
         private void trainDisposed(object[] args)
@@ -382,13 +388,18 @@
             var train = (Game.Train.Train)args[0];
             EventManager.StopListening("trainDisposed", trainDisposed);
 
-            if (train.Stops.Last() != null && train.Stops.Last().Track.StationNumber == 1)
+            var lastStop = train.Stops.Last();
+
+            if (lastStop != null && lastStop.Track.StationNumber == TerminusPlatform)
             {
                 gameController.LoadNextLevel();
             }
             else
             {
-                gameController.ModalDialog.ShowModalDialog("Failed", "Train arrived to a bad destination platform. Please, try again!", gameController.RestartLevel);
+                string message = lastStop == null
+                    ? "Train arrived to a bad destination platform. Please, try again!"
+                    : $"Train arrived to platform {lastStop.Track.StationNumber}, but its timetable ends at Minestown platform {TerminusPlatform}. Please, try again!";
+                gameController.ModalDialog.ShowModalDialog("Failed", message, gameController.RestartLevel);
             }
         }
     }
